WebCache publishes DayFactor, HourFactor, MinuteFactor and SecondFactorCalculate, which count time in five-second units, yet every timed insert takes minutes. A unit count passed there is stored twelve times too long, and ReSetFactor has no effect at all. Callers should be able to store entries with a sliding or an absolute timeout given in these units, multiplied by the ReSetFactor value in force at insertion. Factors below one should be ignored, counts below one should mean one unit, and the resulting time should stop at 365 days. The minute-based inserts must behave as they do today.

The class has two vocabularies for time that never meet. The public factors count five-second units, and their comment gives the arithmetic: 17280 is 24 times 720, 720 is 60 times 12, and 12 divided by 60 is 0.2. SecondFactorCalculate converts seconds into the same units. The timed inserts, however, all take a parameter called minute of type double. A caller who works out a duration from the factors therefore has no insert that understands the result.

The mismatch is easy to miss because an int converts silently to double. SecondFactorCalculate(30) gives 6, as its comment says. If that 6 goes to InsertTempCacheRelative, it is read as six minutes, although the caller meant thirty seconds. Nothing fails and nothing warns; the entry just stays in the cache twelve times longer than intended. The same happens with 2 * HourFactor, which is 1440 units, or 120 minutes, but is taken as 1440 minutes, a whole day.

ReSetFactor has a related gap. It stores its argument in CacheFactor, which is a private field, and no timeout calculation uses that field. An application that calls ReSetFactor(4) to make its cache times longer gets exactly the same times as before. The method and the factors look like two halves of one feature whose last step, turning units into an expiry, is absent.

I want to supply that last step as a separate family of inserts, InsertTempCacheRelativeByFactor and InsertTempCacheAbsoluteByFactor. The obvious shorter form would be an int overload of InsertTempCacheRelative, but it would be harmful. Overload resolution prefers int for an integer literal, so an existing call that passes 20 and means twenty minutes would silently become a hundred seconds once it is recompiled. A distinct name leaves every present call bound to the method it uses today, and it also tells the reader of a call which unit is meant.

For the same reason I do not apply CacheFactor to the minute-based inserts. That would give ReSetFactor an effect with fewer new members, but it would change the lifetime of entries in any application that already calls ReSetFactor, including entries whose authors wrote plain minutes. The multiplier belongs with the units it was named after, so only the new inserts read it.

The conversion lives in one private method, FactorToMinutes, and the new inserts hand its result to the existing minute overloads with five parameters. That keeps a single path into the cache, so removal callbacks and the treatment of null values do not need a second implementation. The formula is the unit count times CacheFactor divided by MinuteFactor. With CacheFactor at 1, 6 units become 6 / 12, which is 0.5 minutes, or thirty seconds. After ReSetFactor(4) the same 6 units become 24 / 12, which is two minutes.

Small counts need a rule of their own. SecondFactorCalculate(2) computes 0.4 and rounds to 0, so a caller who asks for two seconds arrives with zero units. InsertFileCacheInner replaces a minute value of zero or less with 10.0, so passing that zero through would turn two seconds into a ten-minute sliding window. An absolute timeout of zero minutes would go wrong in the opposite direction, because its deadline would be the present moment. Raising anything below one to one unit gives five seconds before scaling, which is close to what was asked for and is the same for both kinds of timeout.

A negative count falls under the same rule. I considered skipping the insert in that case, but this class already favours a usable default over a refusal, as the ten-minute fallback shows, and a silent skip would be hard to diagnose. The fallback itself stays as it is for callers who pass minutes. I only extend its comment to say that times counted in units do not reach it with a value of zero or less.

CacheFactor needs a lower bound for a similar reason. Today ReSetFactor accepts zero and negative numbers, which is harmless only because no timeout depends on them. Once the value is a multiplier, a zero would cancel the minimum of one unit and bring back the ten-minute surprise. I let ReSetFactor ignore values below one and keep the factor already in force. Throwing would be out of character here, since the method swallows every exception anyway.

The upper end matters too. The platform's Cache.Insert rejects a sliding expiration longer than 365 days with an exception, and in this class an exception during an insert ends in an empty catch, so the entry would simply never be stored. A multiplier makes such lengths easier to reach by accident. I cap the result at 525600 minutes, which is 365 days. For example, 400 * DayFactor is 6912000 units, or 576000 minutes at factor 1, and it comes back as 525600. I apply the cap to absolute timeouts as well, so both families share one rule that is easy to state.

The multiplication has to be done in double. Thirty days are 518400 units, and a CacheFactor of 5000 brings the product to 2592000000, which is more than an int can hold. In int arithmetic the product would wrap to a negative number, and the cap could not repair that. Since the minute parameter is a double already, converting before the multiplication costs nothing and needs no cast on the way out.

The factor takes effect at the moment of insertion. Entries that are already in the cache keep the timeout they were given, because the cache holds a finished time span or deadline and knows nothing of CacheFactor. Rescaling live entries would mean inserting each of them again and losing their dependencies, which is far more than the name ReSetFactor promises. I state this in its comment so that nobody expects a running cache to change.

The overloads of the new families follow the minute-based ones: three parameters, a priority, a dependency, or both for sliding timeouts, and the short and full forms for absolute ones. A caller who moves from minutes to units then changes only the method name and the time argument. The comments on the factors, on CacheFactor and on SecondFactorCalculate should now say where their values are meant to go, because the lack of that information is part of the problem.

Tests should pin down the conversion at its edges. With the factor at 1, an absolute insert of one unit should be readable at once and gone some time after five seconds, and a count of zero should behave the same way. After ReSetFactor(4) one unit should last about twenty seconds, and a following ReSetFactor(0) should leave that unchanged. A sliding insert of 400 * DayFactor should be readable afterwards, which shows that the cap works. A null value should store nothing. Since CacheFactor is static, each test has to set it back to 1 when it finishes.

@@ -5,6 +5,8 @@
  * public insert overloads fill in defaults and drop null values, then forward to private inner
  * methods that call Cache.Insert with the chosen removal callback. Every member catches all
  * exceptions, so failures come back as null, zero, a default instance, or nothing at all.
+ * Timeouts are given either in minutes or, through the ByFactor inserts, in five-second units that
+ * ReSetFactor can stretch for the whole application.
  */
 namespace ZenteTo.Common
 {
@@ -20,6 +22,9 @@
         /// <summary>
         /// The factors are consistent with one unit per five seconds: 17280 = 24 × 720, 720 = 60 ×
         /// 12, and 12 / 60 = 0.2.
+        /// Multiples of them are meant for the ByFactor inserts: 2 * HourFactor is two hours there.
+        /// The other timed inserts take minutes, so a unit count passed to them would be stored
+        /// twelve times too long.
         /// </summary>
         public static readonly int DayFactor;
         public static readonly int HourFactor;
@@ -30,7 +35,16 @@
         /// call then fails inside its own catch.
         /// </summary>
         private static readonly System.Web.Caching.Cache _cache;
+        /// <summary>
+        /// Multiplies every timeout that is given in five-second units. It starts at 1, is changed
+        /// only by ReSetFactor and never drops below 1. Timeouts given in minutes ignore it.
+        /// </summary>
         private static int CacheFactor;
+        /// <summary>
+        /// 365 days in minutes. Cache.Insert throws for a longer sliding expiration, and the entry
+        /// would then be lost without notice.
+        /// </summary>
+        private const double MaxFactorMinutes = 525600.0;
 
         /// <summary>
         /// Uses the current request's cache when a request is active, otherwise HttpRuntime.Cache,
@@ -65,11 +79,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets the multiplier for timeouts given in five-second units: with 4, a count of 6 lasts
+        /// two minutes instead of thirty seconds. It applies to entries inserted from now on;
+        /// entries already in the cache keep their timeout. Values below one are ignored.
+        /// </summary>
         public static void ReSetFactor(int cacheFactor)
         {
             try
             {
-                CacheFactor = cacheFactor;
+                if (cacheFactor >= 1)
+                {
+                    CacheFactor = cacheFactor;
+                }
             }
             catch
             {
@@ -185,7 +207,8 @@
             try
             {
                 // A zero or negative timeout becomes a ten-minute sliding window, so such an entry
-                // does not expire at once.
+                // does not expire at once. Timeouts counted in five-second units are at least one
+                // unit long, so they never take this branch.
                 if (minute <= 0.0)
                 {
                     minute = 10.0;
@@ -211,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a count of five-second units into minutes and applies CacheFactor: 6 units give
+        /// 0.5 minutes at factor 1 and 2 minutes at factor 4. The result is capped at
+        /// MaxFactorMinutes.
+        /// </summary>
+        private static double FactorToMinutes(int factor)
+        {
+            // SecondFactorCalculate rounds very short times down to zero, so anything below one
+            // unit counts as one.
+            int units = Math.Max(factor, 1);
+            // The product is taken in double because a large count times a large CacheFactor does
+            // not fit an int.
+            double minute = (((double) units) * CacheFactor) / MinuteFactor;
+            return Math.Min(minute, MaxFactorMinutes);
+        }
+
         private static void OnLogRemove(string k, object v, CacheItemRemovedReason r)
         {
         }
@@ -270,6 +309,8 @@
         /// <summary>
         /// Converts seconds into the five-second units above and rounds the result: 30 gives 6, 7
         /// gives 1.4 and so 1, 13 gives 2.6 and so 3.
+        /// The result is meant for the ByFactor inserts. 2 gives 0.4 and so 0, which those inserts
+        /// treat as one unit.
         /// </summary>
         public static int SecondFactorCalculate(int seconds)
         {
@@ -298,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Like the minute overload above, but the sliding timeout is a count of five-second units,
+        /// for example 2 * HourFactor or the result of SecondFactorCalculate.
+        /// </summary>
+        public static void InsertTempCacheRelativeByFactor(string key, object obj, int factor)
+        {
+            try
+            {
+                InsertTempCacheRelativeByFactor(key, obj, factor, null, CacheItemPriority.Normal);
+            }
+            catch
+            {
+            }
+        }
+
         public static void InsertTempCacheRelative(string key, object obj, double minute, CacheItemPriority priority)
         {
             try
@@ -338,6 +394,44 @@
             }
         }
 
+        public static void InsertTempCacheRelativeByFactor(string key, object obj, int factor, CacheItemPriority priority)
+        {
+            try
+            {
+                InsertTempCacheRelativeByFactor(key, obj, factor, null, priority);
+            }
+            catch
+            {
+            }
+        }
+
+        public static void InsertTempCacheRelativeByFactor(string key, object obj, int factor, System.Web.Caching.CacheDependency dep)
+        {
+            try
+            {
+                InsertTempCacheRelativeByFactor(key, obj, factor, dep, CacheItemPriority.Normal);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the units to minutes with the current CacheFactor and stores the entry with a
+        /// sliding timeout. Counts below one are stored as one unit, and a null value is ignored as
+        /// in the minute overloads.
+        /// </summary>
+        public static void InsertTempCacheRelativeByFactor(string key, object obj, int factor, System.Web.Caching.CacheDependency dep, CacheItemPriority priority)
+        {
+            try
+            {
+                InsertTempCacheRelative(key, obj, FactorToMinutes(factor), dep, priority);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Stores with no dependency and Normal priority; as in the other inserts, an existing
         /// entry with the same key is replaced.
@@ -356,6 +450,21 @@
             }
         }
 
+        /// <summary>
+        /// Like the minute overload above, but the deadline lies a count of five-second units
+        /// ahead, for example 3 * DayFactor.
+        /// </summary>
+        public static void InsertTempCacheAbsoluteByFactor(string key, object obj, int factor)
+        {
+            try
+            {
+                InsertTempCacheAbsoluteByFactor(key, obj, factor, null, CacheItemPriority.Normal);
+            }
+            catch
+            {
+            }
+        }
+
         public static void InsertTempCacheAbsolute(string key, object obj, double minute, System.Web.Caching.CacheDependency dep, CacheItemPriority priority)
         {
             try
@@ -364,6 +473,22 @@
                 {
                     InsertTempCacheAbsoluteInner(key, obj, minute, dep, priority);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the units to minutes with the current CacheFactor and stores the entry with an
+        /// absolute deadline. Counts below one are stored as one unit, and a null value is ignored
+        /// as in the minute overloads.
+        /// </summary>
+        public static void InsertTempCacheAbsoluteByFactor(string key, object obj, int factor, System.Web.Caching.CacheDependency dep, CacheItemPriority priority)
+        {
+            try
+            {
+                InsertTempCacheAbsolute(key, obj, FactorToMinutes(factor), dep, priority);
             }
             catch
             {
